Continuous UI animations do not behave as dependably as the slides. When time scale is zero, rotation and shake freeze, sometimes mid-tilt. Pulse and shake overwrite the scale and rotation set on the element, and the sine effects can begin mid-cycle with a jump. Disabling only the component leaves the animation running, and re-enabling it stacks a second one. A caller asking a continuous animation to exit never gets its callback.

Continuous animations should run while paused, start from and play around the element's resting pose, return to it when disabled, and on exit ease back to it before calling back.

The continuous side of this component is a coroutine that loops forever and, depending on contAnimType, writes rotation, scale or anchored position. Its branches do not agree on a clock. The two rotations multiply by Time.deltaTime, the shake reads Time.time and runs its damping on LeanTween values without setIgnoreTimeScale, while the scale and move effects read Time.realtimeSinceStartup. The start delay and the exit slide both ignore time scale, so the rotations and the shake are the odd ones out.

A pause menu is the obvious place where this hurts. With time scale at zero, Time.deltaTime is zero and a spinner simply stops. The shake is worse, because it holds whatever angle it had. If Time.time is 2 and the damper is 0.5 at the moment of the pause, the cosine of 80 radians is about -0.11, which becomes roughly -3.2 degrees and, damped, about -1.6. The element sits crooked until time resumes.

The second problem is what the effects treat as their base. The pulse assigns 1 plus an offset to every axis, and the shake assigns a rotation built from zero. An icon laid out at a scale of 0.5 with a ScaleFactor of 1.2 swings between 1 and 1.2 today, so it doubles in size as soon as it is enabled. What I want is for the same icon to swing between 0.5 and 0.6.

The sine effects also take their phase from time since startup. If the pulse starts at ten seconds with animSpeed worth 2, the sine argument is 30, its absolute value is about 0.99, and the first frame is already near the peak. Measuring from the moment the animation begins gives a sine of zero on the first frame, so the element leaves from where it rests.

Then there is lifetime. OnDisable cancels tweens and repositions slides, but it does nothing about the coroutine. Unity stops coroutines when the game object is deactivated, not when only the component is disabled. Setting enabled to false therefore leaves the loop running, and starting it again on enable adds a second one. Two loops each rotating by 100 degrees per second turn the element at 200. I need to hold the Coroutine handle and stop it explicitly.

Finally, ExecuteAnimExit only does anything when animType is not Continuous. For a continuous element the callback is silently dropped, so closing code that waits for it would wait forever. The method takes an animTime and a callback, and both have a sensible meaning here: ease back to rest over that time, then report.

I could patch each branch separately, swapping deltaTime for its unscaled counterpart and adding setIgnoreTimeScale to the shake tweens. That would cure the pause for the rotations, but the shake's clock, the base pose, the phase and the exit would each still need their own fix, branch by branch. A better shape is to make the pose a function of elapsed time and a weight, applied on top of a captured rest pose. At weight 1 it is the full animation, at weight 0 it is the resting element, and both the exit and the disable path fall out of that one function.

BeginContinuousAnim captures scale and rotation after any start delay, resets the elapsed time and starts the loop. The coroutine shrinks to applying the pose, yielding a frame and adding Time.unscaledDeltaTime. Yielding null resumes on the next frame whatever the time scale is, so nothing needs a zero-length realtime wait. Movement keeps using defaultPos as its centre, since that field already plays that role and the present line already adds the offset to it.

The shake no longer needs its chain of tweens. The position within a cycle of ShakeDuration plus ShakeInterval gives the damping directly: it falls linearly from 1 to 0 over the duration and stays at 0 for the interval. With both set to 1, half a second in, the damper is 0.5, the raw angle clamps to 15 and the result is 7.5 degrees; at one and a half seconds it is 0. I use a sine of the cycle time in place of the cosine, because a cosine would open every burst at the full 15 degrees. The frequency of 40 and the clamp of 15 stay.

A ShakeDuration of zero needs care, as it would otherwise end in a division by zero. I return no angle at all in that case, since a burst with no length has nothing to show. A negative interval is treated as zero so the cycle never becomes shorter than the burst. I keep elapsed time as a double because a spinner may stay on screen for hours, and deriving its angle from a large float would slowly turn a smooth rotation into visible steps.

During an exit I stop the coroutine first, so elapsed time is frozen and only the weight moves. If a spinner kept advancing while its rotation was blended towards rest, the shortest path could flip sides halfway. With the pose frozen, Quaternion.Slerp takes one steady route back. The weight lives in a field so that a second exit request during the first continues from the current pose instead of snapping to full strength. As with the slides, the newer request cancels the older tween, so only its callback fires.

If the exit is requested while the start delay is still pending, or when nothing is playing, there is nothing to ease. The pending tween is cancelled and the callback runs at once. I accept a null callback in both paths. Callers that ask a continuous element to exit will now see it come to rest and stay there until it is enabled again, which is the behaviour being asked for, but any code that loops over mixed animators with one shared callback should be checked.

On disable I return the element to rest only if a rest pose was actually captured. Without that flag, disabling during the delay would write an unset scale of zero over the element. Returning to rest also matters for the next enable, because the scale is captured afresh each time: capturing a half-finished pulse of 1.1 as the base would let the element grow with every toggle. I write only the property the chosen effect owns, so a scale driven by other code is left alone by a spinner. A spinner does lose its angle across a disable, which seems a fair price for a predictable start.

Tests should pin down a rotation advancing with time scale at zero, a pulse on a 0.5 scale staying between 0.5 and 0.6 for a factor of 1.2, and the first applied pose equalling the resting one. Toggling enabled several times should leave the rotation speed at 100 degrees per second and restore scale and rotation each time it goes off. For the exit, I would check that the callback fires exactly once, after the element is back at rest, with time scale at zero, and that it fires immediately when requested during the delay.

@@ -65,7 +65,25 @@
 
 	private const float animSpeedFactor = 2;
 
-	private float shakeDamper;
+	//Continuous animations, all measured in unscaled time.
+
+	private const float contRotateSpeed = 100;
+	private const float contShakeFrequency = 40;
+	private const float contShakeMaxAngle = 15;
+	private const float contSinFrequency = 6;
+
+	private Coroutine contRoutine;
+
+	//Pose the element had before the continuous animation touched it.
+	private bool hasRestPose = false;
+	private Vector3 restScale;
+	private Quaternion restRotation;
+
+	//Kept as a double so that long running animations stay smooth.
+	private double contElapsed;
+
+	//1 = full animation, 0 = resting pose.
+	private float contWeight = 1;
 
 	private bool isFirst = true;
 
@@ -88,6 +106,8 @@
 	private void OnDisable()
 	{
 		LeanTween.cancel(gameObject);
+
+		StopContinuousAnim();
 
 		if(animType != AnimType.Continuous && rt != null)
 		{		
@@ -118,18 +138,51 @@
 
 	private void ExecuteContinuousAnim()
 	{
-		shakeDamper = 1;
-
 		if(animDelay != 0)
 		{
 			LeanTween.value(gameObject, 0, 1, animDelay).setOnComplete(()=>
 			{
-				StartCoroutine(ContinuousAnimUpdate());
+				BeginContinuousAnim();
 			}).setIgnoreTimeScale(true);
 		}
 		else
 		{
-			StartCoroutine(ContinuousAnimUpdate());
+			BeginContinuousAnim();
+		}
+	}
+
+	private void BeginContinuousAnim()
+	{
+		StopContinuousAnim();
+
+		restScale = transform.localScale;
+		restRotation = transform.localRotation;
+		hasRestPose = true;
+
+		contElapsed = 0;
+		contWeight = 1;
+
+		contRoutine = StartCoroutine(ContinuousAnimUpdate());
+	}
+
+	private void StopContinuousRoutine()
+	{
+		if(contRoutine != null)
+		{
+			StopCoroutine(contRoutine);
+			contRoutine = null;
+		}
+	}
+
+	//Stops the animation and puts the element back in its resting pose.
+	private void StopContinuousAnim()
+	{
+		StopContinuousRoutine();
+
+		if(hasRestPose)
+		{
+			ApplyContinuousPose(0);
+			hasRestPose = false;
 		}
 	}
 
@@ -195,9 +248,120 @@
         	LeanTween.cancel(rt);
 
 			LeanTween.move(rt, offScreenPos, animTime).setEase(LeanTweenType.easeInQuad).setIgnoreTimeScale(true).setOnComplete(callback);
+		}
+		else
+		{
+			SettleContinuousAnim(callback, animTime);
 		}		
 	}
 
+	//Eases a continuous animation back to its resting pose, then calls back.
+	private void SettleContinuousAnim(System.Action callback, float animTime)
+	{
+		LeanTween.cancel(gameObject);
+
+		if(!hasRestPose)
+		{
+			//Still waiting for the delay, or not playing at all.
+			if(callback != null)
+			{
+				callback();
+			}
+
+			return;
+		}
+
+		//The pose is frozen here, only its weight changes from now on.
+		StopContinuousRoutine();
+
+		LeanTween.value(gameObject, contWeight, 0, animTime).setOnUpdate((float weightVal)=>{
+			contWeight = weightVal;
+			ApplyContinuousPose(contWeight);
+		}).setIgnoreTimeScale(true).setOnComplete(()=>{
+			StopContinuousAnim();
+
+			if(callback != null)
+			{
+				callback();
+			}
+		});
+	}
+
+	//Only writes the property that belongs to the selected animation.
+	private void ApplyContinuousPose(float weight)
+	{
+		switch(contAnimType)
+		{
+			case ContinuousAnimType.RotateLeft:
+
+			ApplyContinuousRotation((float)(contElapsed * contRotateSpeed % 360), weight);
+
+			break;
+
+
+			case ContinuousAnimType.RotateRight:
+
+			ApplyContinuousRotation(-(float)(contElapsed * contRotateSpeed % 360), weight);
+
+			break;
+
+
+			case ContinuousAnimType.IntervalShake:
+
+			ApplyContinuousRotation(GetShakeAngle(), weight);
+
+			break;
+
+
+			case ContinuousAnimType.SinScale:
+
+			float scaleOffset = Mathf.Abs(GetSinValue()) * (ScaleFactor - 1);
+
+			transform.localScale = restScale * (1 + scaleOffset * weight);
+
+			break;
+
+
+			case ContinuousAnimType.SinMove:
+
+			if(rt != null)
+			{
+				Vector2 moveVal = MoveValues * (GetSinValue() * weight);
+
+				rt.anchoredPosition = new Vector2(defaultPos.x + moveVal.x, defaultPos.y + moveVal.y);
+			}
+
+			break;
+		}
+	}
+
+	private void ApplyContinuousRotation(float angle, float weight)
+	{
+		Quaternion animRotation = restRotation * Quaternion.Euler(0, 0, angle);
+
+		transform.localRotation = Quaternion.Slerp(restRotation, animRotation, weight);
+	}
+
+	private float GetSinValue()
+	{
+		return (float)System.Math.Sin(contElapsed * contSinFrequency / (float)animSpeed);
+	}
+
+	//Each cycle is a burst that fades out over ShakeDuration, followed by ShakeInterval at rest.
+	private float GetShakeAngle()
+	{
+		if(ShakeDuration <= 0)
+		{
+			return 0;
+		}
+
+		float cycleTime = (float)(contElapsed % (ShakeDuration + Mathf.Max(0f, ShakeInterval)));
+		float damper = 1 - Mathf.Clamp01(cycleTime / ShakeDuration);
+		float angle = Mathf.Sin(cycleTime * contShakeFrequency) * Mathf.Rad2Deg * 0.5f;
+
+		return Mathf.Clamp(angle, -contShakeMaxAngle, contShakeMaxAngle) * damper;
+	}
+
 	private void ResetOutOfScreen()
 	{
 		LeanTween.move(rt, offScreenPos, 0f).setIgnoreTimeScale(true);
@@ -208,77 +372,11 @@
 	{
 		while(true)
 		{
-			switch(contAnimType)
-			{
-				case ContinuousAnimType.RotateLeft:
-				
-				transform.Rotate(0, 0, 100 * Time.deltaTime);
-				
-				yield return new WaitForSecondsRealtime(0);
-				break;
-
-
-				case ContinuousAnimType.RotateRight:
-				
-				transform.Rotate(0, 0, -100 * Time.deltaTime);
-				
-				yield return new WaitForSecondsRealtime(0);
-				break;
-
-				case ContinuousAnimType.IntervalShake:
-				
-				float AngleAmount = Mathf.Cos(Time.time * 40) * 180 / Mathf.PI * 0.5f;
-				
-				AngleAmount = Mathf.Clamp(AngleAmount, -15, 15) * shakeDamper;
-				
-				if(shakeDamper == 1)
-				{
-					shakeDamper = 0.99f;
-
-
-					LeanTween.value(gameObject, 0.99f, 0, ShakeDuration).setOnUpdate((float damperVal)=>{
-						shakeDamper = damperVal;
-					}).setOnComplete(()=>{
-						LeanTween.value(gameObject, 1, 0, ShakeInterval).setOnComplete(()=>{
-							shakeDamper = 1;
-						});
-					});
-				}
-				
-				transform.localRotation = Quaternion.Euler(0, 0, AngleAmount);
-				
-				yield return new WaitForSecondsRealtime(0);
-
-				break;
-
-
-				case ContinuousAnimType.SinScale:
-				
-				float scaleOffset = Mathf.Sin(Time.realtimeSinceStartup * 6 * (1f / (float)animSpeed));
-				scaleOffset = Mathf.Abs(scaleOffset) * (ScaleFactor-1);
-				
-				transform.localScale = new Vector3(1 + scaleOffset, 1 + scaleOffset, 1 + scaleOffset);
-
-				yield return new WaitForSecondsRealtime(0);
-
-				break;
-
-
-				case ContinuousAnimType.SinMove:
-				
-				if(rt != null)
-				{
-					float sinValue = Mathf.Sin(Time.realtimeSinceStartup  * 6 * (1f / (float)animSpeed));
-					
-					Vector3 moveVal = sinValue * MoveValues;
-					
-					rt.anchoredPosition = new Vector3(defaultPos.x + moveVal.x, defaultPos.y + moveVal.y);
-				}
-
-				yield return new WaitForSecondsRealtime(0);
-
-				break;
-			}
+			ApplyContinuousPose(contWeight);
+
+			yield return null;
+
+			contElapsed += Time.unscaledDeltaTime;
 		}
 	}
 }
